The start-up code of the per-level manager repeats itself. The touch-button setup hides the pause button on WebGL and then shows it again in a second check. The cube colour is picked through a five-step if/else chain that reads the same preference up to five times. The audio source is fetched three times. The hex colour parser repeats one parse line per channel. This makes adding a colour or a platform fiddly and easy to get wrong. The same behaviour should read as one plain decision per concern, with no change in what players see or hear.

Start does three separate jobs: it shows or hides the on-screen buttons by platform, it tints the player cube from a stored preference, and it sets up the audio source. Each job is written out longer than it needs to be. The buttons go through an if/else that sets all three to the same value. A second `if` for `RuntimePlatform.WebGLPlayer` then turns `pauseBtn` back on, and a comment is there only to explain the order. The colour is picked by an else-if ladder that calls `PlayerPrefs.GetInt("CurrentCubeColor")` again in every condition. Every branch ends in the same `player.GetComponent<MeshRenderer>().material.color = ...` assignment. The audio block calls `GetComponent<AudioSource>()` three times and sets `mute` through an if/else on a boolean condition.

For the buttons, the real rule is simple. The movement buttons are visible on Android and iPhone. The pause button is visible on those platforms and on WebGL. I write that as one `isTouchPlatform` boolean and three `SetActive` calls, with the WebGL case folded into the pause button's argument. The final states match the present code on every platform. On Android both checks lead to true. On WebGL the movement buttons end up false and pause ends up true. On desktop all three end up false. One small difference is that on WebGL the pause button is no longer switched off and straight back on in the same frame, so it gets no OnDisable/OnEnable pair before the first frame. That pair did nothing useful. The explanatory comment about ordering becomes false, so I replace it with one line stating the rule.

For the colour, the stored value is an index, so a table indexed by it is the natural shape. I build a `Color[]` in the order of the stored values: blue `004CFFFF`, `Color.red`, green `0FCA00FF`, orange `FF8E00FF`, purple `A700FFFF`. I read the preference once and assign from the table. I keep `Color.red` as it is rather than turning it into hex, so index 1 gives exactly the same value as before. I considered a `switch` that returns a colour. A switch still needs an arm per colour and a separate no-match path, while the table makes adding a sixth colour a one-line change and keeps the index order in plain sight.

The edge case that matters is a value outside 0 to 4. Today no branch matches a stored 7 or a -1, and the material keeps whatever colour it was authored with. Indexing the array without a check would throw IndexOutOfRangeException in Start and would also skip the audio setup that follows. So I guard with `cubeColorIndex >= 0 && cubeColorIndex < cubeColors.Length` and leave the material alone otherwise, with a short comment saying so. A missing key still reads as 0 and still gets the blue default. I move that note into the new comment so it stays true.

Building the table means all four `HexToColor` calls now run on every start, not just the one for the chosen branch. The literals are fixed and valid eight-character hex, so this cannot throw. The cost is a few byte parses once per level load.

Take a stored value of 3. Today the code reads the preference four times before the fourth condition matches and then assigns (255, 142, 0, 255). With the table it reads once, index 3 is in range, and the same orange is assigned. Now take a stored value of 7. Today five reads find no match and nothing is assigned. With the table, 7 fails the `< cubeColors.Length` check against a length of 5, and again nothing is assigned.

For audio I fetch the component once into a local `audioSource` and set `playOnAwake`, `clip` and `mute` on it. The mute if/else becomes `audioSource.mute = PlayerPrefs.GetInt("SFXEnabled") == 0;`, which gives the same value in both cases: muted when the stored value is 0 or the key is absent, unmuted otherwise. I keep the comment about the missing key, since it is still accurate. I leave `CompleteLevel` calling `GetComponent<AudioSource>().Play()` as it is. Holding the component in a field is a separate question from removing this duplication, and a local keeps Start self-contained.

In `HexToColor`, the three lines differ only in the start offset, so I pull the parse into a small `HexByte(string hex, int start)` helper that reads two characters as a hexadecimal byte. The documented behaviour does not change. Only the first six characters are read, alpha is forced to 255, and a string shorter than six characters still fails in `Substring` while non-hex digits still fail in `byte.Parse`. The `System.Globalization.NumberStyles.HexNumber` argument moves into the helper with the same full name, so no new using directive is needed.

Nothing public changes. The serialized fields, `CompleteLevel`, `EndGame` and the name-invoked `Restart` are untouched. The scene-building code that assigns `player`, `levelCompleteSoundEffect` and the three button objects keeps working. So do the collision and end-trigger scripts that find the manager and call `EndGame` and `CompleteLevel`.

A test should set `CurrentCubeColor` to each of 0 through 4 and check the material colour against the old values. It should also set an out-of-range value such as 5 and a negative one and confirm the colour is unchanged and Start does not throw. It should check `mute` with `SFXEnabled` set to 0, set to 1 and deleted. If the platform can be stubbed, it should also check the three button states for Android, WebGL and a desktop player.

@@ -21,61 +21,36 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        // Movement buttons only exist on touch platforms; the pause button is also shown on WebGL.
+        bool isTouchPlatform = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        moveLeftBtn.SetActive(isTouchPlatform);
+        moveRightBtn.SetActive(isTouchPlatform);
+        pauseBtn.SetActive(isTouchPlatform || Application.platform == RuntimePlatform.WebGLPlayer);
+
+        // Change cube color if there is a user preference set. The table is indexed by the stored
+        // CurrentCubeColor value; a missing key reads as 0, so the blue at index 0 is also the default.
+        Color[] cubeColors =
         {
-            moveLeftBtn.SetActive(true);
-            moveRightBtn.SetActive(true);
-            pauseBtn.SetActive(true);
-        } else
+            HexToColor("004CFFFF"),
+            Color.red,
+            HexToColor("0FCA00FF"),
+            HexToColor("FF8E00FF"),
+            HexToColor("A700FFFF")
+        };
+        int cubeColorIndex = PlayerPrefs.GetInt("CurrentCubeColor");
+        // Values outside the table leave the material's own colour in place.
+        if (cubeColorIndex >= 0 && cubeColorIndex < cubeColors.Length)
         {
-            moveLeftBtn.SetActive(false);
-            moveRightBtn.SetActive(false);
-            pauseBtn.SetActive(false);
-        }
-
-        // Runs after the platform branch, so on WebGL it re-enables only the pause button that the
-        // else branch hid.
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            pauseBtn.SetActive(true);
-        }
-
-        // Change cube color if there is a user preference set
-        if (PlayerPrefs.GetInt("CurrentCubeColor") == 0)
-        {
-            // A missing CurrentCubeColor key reads as 0, so this blue is also the default.
-            player.GetComponent<MeshRenderer>().material.color = HexToColor("004CFFFF");
-        }
-        else if (PlayerPrefs.GetInt("CurrentCubeColor") == 1)
-        {
-            player.GetComponent<MeshRenderer>().material.color = Color.red;
-        }
-        else if (PlayerPrefs.GetInt("CurrentCubeColor") == 2)
-        {
-            player.GetComponent<MeshRenderer>().material.color = HexToColor("0FCA00FF");
-        }
-        else if (PlayerPrefs.GetInt("CurrentCubeColor") == 3)
-        {
-            player.GetComponent<MeshRenderer>().material.color = HexToColor("FF8E00FF");
-        }
-        else if (PlayerPrefs.GetInt("CurrentCubeColor") == 4)
-        {
-            player.GetComponent<MeshRenderer>().material.color = HexToColor("A700FFFF");
+            player.GetComponent<MeshRenderer>().material.color = cubeColors[cubeColorIndex];
         }
 
         // Set up the audio source, and turn off sound effects if they are turned off in the settings menu.
-        GetComponent<AudioSource>().playOnAwake = false;
-        GetComponent<AudioSource>().clip = levelCompleteSoundEffect;
+        AudioSource audioSource = GetComponent<AudioSource>();
+        audioSource.playOnAwake = false;
+        audioSource.clip = levelCompleteSoundEffect;
         // A missing SFXEnabled key also reads as 0 and mutes; Settings writes 1 when the key is
         // absent.
-        if (PlayerPrefs.GetInt("SFXEnabled") == 0)
-        {
-            GetComponent<AudioSource>().mute = true;
-        }
-        else
-        {
-            GetComponent<AudioSource>().mute = false;
-        }
+        audioSource.mute = PlayerPrefs.GetInt("SFXEnabled") == 0;
     }
 
 
@@ -122,9 +97,15 @@
     /// </summary>
     Color HexToColor(string hex)
     {
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        byte r = HexByte(hex, 0);
+        byte g = HexByte(hex, 2);
+        byte b = HexByte(hex, 4);
         return new Color32(r, g, b, 255);
     }
+
+    // Parses the two hex digits starting at the given position as one byte.
+    byte HexByte(string hex, int start)
+    {
+        return byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+    }
 }
